The fill-reading properties in CellValue7 repeat themselves. ForeColor and BackColor each carry their own copy of the rule that turns certain colours into white, the opacity getter and setter test the fill kind again for every branch and repeat the same subtraction, and Visible works out a line-shape fallback before it knows whether it is needed. This makes it easy to change one copy and miss another. Please simplify these properties so that each rule is stated once and each kind's result is easy to read. Every property must keep returning and storing exactly what it does today.

The colour getters are where the duplication is clearest. ForeColor starts from white, overwrites that with auhz for a Solid fill or abbz for a Pattern fill, then asks ColorHelper.afzt about the outcome and goes back to white if the answer is true. BackColor does the same with abca for a Pattern fill. The last step is identical in both, yet the comment explaining it sits only in ForeColor. Someone reading BackColor sees the check without the reason for it.

The shared step deserves a name of its own. I put it in a small private static method, NormalizeColor, which takes a Color and returns white when afzt accepts it and the colour itself otherwise. The explanation moves there, reworded so that it speaks for both properties. It needs no instance state, so static is honest about what it depends on, and keeping it private means nothing outside the class can start relying on it.

With that in place, ForeColor becomes a switch on the fill kind with three outcomes: the solid colour, the pattern colour, or plain white. The default branch returns Color.White directly, without consulting afzt. That is safe, because today the check on white can only replace white with white, so whatever afzt says about it, the getter answers the same. BackColor shrinks to one test for Pattern and the same plain white fallback.

An example makes the equivalence concrete. Take a Solid fill whose auhz is red, and suppose afzt rejects red. The present getter sets color to red, skips the replacement and returns red; the new one passes red through NormalizeColor and returns red. If afzt accepts the stored colour, both give white. For a Gradient fill neither branch matches, and both give white again.

The opacity getter has a different kind of repetition. It compares fill.bbfa against Solid, then Texture, then Pattern in an else-if chain, filling a result variable that starts at 1.0 and is returned at the end. Each branch is really a final answer. A switch that returns from each case says so directly, and the starting value becomes the default case. The existing comment about other kinds reporting full opacity stays true and can remain where it is.

The setter walks the same chain and writes 1.0 - value in each of its three branches. I compute that once, in a local called transparency, and let the switch decide only where it goes. There is deliberately no default case here: for a kind outside the three, the present setter stores nothing, and a switch without a default also stores nothing. Adding an exception or a fallback there would be a change of behaviour, not a tidy-up.

With numbers: for a Pattern fill whose abcc is 0.25, the getter gives 1.0 - 0.25, which is 0.75, before and after. Setting 0.4 on a Pattern fill stores 0.6 into abbz in both forms. Setting 0.4 on a Gradient fill computes 0.6 in the new form and then discards it, because no case matches; nothing is written, just as no branch runs today.

I considered going further and hiding the per-kind transparency behind one private property that both the getter and the setter would use. The members rule that out. For Texture the getter reads agio while the setter writes agie, and for Pattern the getter reads abcc while the setter writes abbz. Only Solid uses the same member, auia, in both directions. A shared accessor would have to pick one name for each pair and could alter results.

Whether those differing members are intended is a fair question, but it is a separate one, and it should not be answered silently inside a simplification. I keep every read and every write on exactly the member it uses now. Having the two switches next to each other, with one line per kind, at least makes the pairs easy to compare if someone takes that question up later.

Category follows the same pattern on a smaller scale: it sets a result to Unknown, overwrites it with agig for a Texture fill and returns it. Returning agig from inside the test and Unknown after it needs no variable, and it matches the way the Alignment getter just below is already written. I do not wrap the Texture test in a helper of its own, since a single comparison is as readable as any name I could give it.

Visible is awkward because of its order. It first decides whether the fill belongs to a DrawingShape whose GetAlignment is NodeKind.Line, stores false if so, and only then switches on the kind. Its own comment has to explain that five kinds return from the switch without looking at that result. Moving the decision into the default case makes the structure say what the comment says now, so a much shorter comment is enough.

The condition itself also gets simpler. Today it tests bbfd for null, tests its type, and casts it. An as conversion gives null both for a missing object and for one of another type, so one null check covers both, and the return is true unless the shape is a Line. An Automatic fill on a Line shape still reads as not visible, an Automatic fill with bbfd null still reads as visible, and a Texture fill on a Line shape still reads as visible.

Two side effects of the new shape are worth stating. The switches in the opacity and ForeColor getters read bbfa once instead of up to several times, and Visible no longer calls GetAlignment when the kind already settles the answer. Both are probably plain reads, so no caller should be able to tell, but it is worth a quick look at GetAlignment to confirm that it has no effect of its own. The class is partial too, so I need to check that its other part has no NormalizeColor already.

Nothing changes in the public or internal surface. The workbook reading code builds these objects with new CellValue7(record), and the constructor taking an ArrayDecoder stays as it is. Tests should pin each getter for Solid, Pattern, Texture, Gradient and Automatic, with one colour that afzt accepts and one that it rejects for both colour properties. They should also check which member each opacity write reaches, that an unmatched kind stores nothing, and that Visible on a Line shape differs between Automatic and Texture.

@@ -16,22 +16,15 @@
 	{
 		get
 		{
-			Color color = Color.White;
-			if (fill.bbfa == BitFormat.Solid)
-			{
-				color = fill.bbfh.auhz;
-			}
-			else if (fill.bbfa == BitFormat.Pattern)
-			{
-				color = fill.bbfi.abbz;
-			}
-			// Any colour that ColorHelper.afzt accepts is replaced by white, so a solid or pattern
-			// colour that passes this check still reads as white.
-			if (ColorHelper.afzt(color))
-			{
-				color = Color.White;
-			}
-			return color;
+			switch (fill.bbfa)
+			{
+			case BitFormat.Solid:
+				return NormalizeColor(fill.bbfh.auhz);
+			case BitFormat.Pattern:
+				return NormalizeColor(fill.bbfi.abbz);
+			default:
+				return Color.White;
+			}
 		}
 		set
 		{
@@ -72,34 +65,32 @@
 		{
 			// Kinds other than Solid, Texture and Pattern, such as Gradient, Automatic or None,
 			// report full opacity 1.0.
-			double result = 1.0;
-			if (fill.bbfa == BitFormat.Solid)
-			{
-				result = 1.0 - fill.bbfh.auia;
-			}
-			else if (fill.bbfa == BitFormat.Texture)
-			{
-				result = 1.0 - fill.bbfg.agio;
-			}
-			else if (fill.bbfa == BitFormat.Pattern)
-			{
-				result = 1.0 - fill.bbfi.abcc;
-			}
-			return result;
-		}
-		set
-		{
-			if (fill.bbfa == BitFormat.Solid)
-			{
-				fill.bbfh.auia = 1.0 - value;
-			}
-			else if (fill.bbfa == BitFormat.Texture)
-			{
-				fill.bbfg.agie = 1.0 - value;
-			}
-			else if (fill.bbfa == BitFormat.Pattern)
-			{
-				fill.bbfi.abbz = 1.0 - value;
+			switch (fill.bbfa)
+			{
+			case BitFormat.Solid:
+				return 1.0 - fill.bbfh.auia;
+			case BitFormat.Texture:
+				return 1.0 - fill.bbfg.agio;
+			case BitFormat.Pattern:
+				return 1.0 - fill.bbfi.abcc;
+			default:
+				return 1.0;
+			}
+		}
+		set
+		{
+			double transparency = 1.0 - value;
+			switch (fill.bbfa)
+			{
+			case BitFormat.Solid:
+				fill.bbfh.auia = transparency;
+				break;
+			case BitFormat.Texture:
+				fill.bbfg.agie = transparency;
+				break;
+			case BitFormat.Pattern:
+				fill.bbfi.abbz = transparency;
+				break;
 			}
 		}
 	}
@@ -109,16 +100,11 @@
 		get
 		{
 			// Only a Pattern fill supplies a back colour, so every other kind reads as white.
-			Color color = Color.White;
 			if (fill.bbfa == BitFormat.Pattern)
 			{
-				color = fill.bbfi.abca;
-			}
-			if (ColorHelper.afzt(color))
-			{
-				color = Color.White;
-			}
-			return color;
+				return NormalizeColor(fill.bbfi.abca);
+			}
+			return Color.White;
 		}
 		set
 		{
@@ -169,6 +155,13 @@
 	internal CellValue7(ArrayDecoder fill)
 	{
 		this.fill = fill;
+	}
+
+	// Any colour that ColorHelper.afzt accepts is replaced by white, so a stored fore or back
+	// colour that passes this check still reads as white.
+	private static Color NormalizeColor(Color color)
+	{
+		return ColorHelper.afzt(color) ? Color.White : color;
 	}
 
 	/// <summary>
@@ -185,12 +178,11 @@
 	{
 		get
 		{
-			CellValueCategory result = CellValueCategory.Unknown;
-			if (fill.bbfa == BitFormat.Texture)
-			{
-				result = fill.bbfg.agig;
-			}
-			return result;
+			if (fill.bbfa == BitFormat.Texture)
+			{
+				return fill.bbfg.agig;
+			}
+			return CellValueCategory.Unknown;
 		}
 	}
 
@@ -217,14 +209,6 @@
 	{
 		get
 		{
-			bool result = true;
-			// A Line shape only sets the fallback result. Each of the five kinds listed below
-			// returns earlier in the switch, so this check only matters for other kinds, such as
-			// Automatic.
-			if (fill.bbfd != null && fill.bbfd is DrawingShape && ((DrawingShape)fill.bbfd).GetAlignment() == NodeKind.Line)
-			{
-				result = false;
-			}
 			switch (fill.bbfa)
 			{
 			case BitFormat.None:
@@ -235,7 +219,9 @@
 			case BitFormat.Pattern:
 				return true;
 			default:
-				return result;
+				// For the remaining kinds, such as Automatic, only a Line shape reads as not visible.
+				DrawingShape shape = fill.bbfd as DrawingShape;
+				return shape == null || shape.GetAlignment() != NodeKind.Line;
 			}
 		}
 		set
